When free spin sharing is enabled, the end popup shares the result even if the round won nothing, which gives players an empty brag. Let operators set a client property, sharing.freeSpins.winsOnly, off by default, so only winning rounds are shared. Play must always resume.

DoShare bases its decision on a single flag, sharing.freeSpins.enabled. Once that is true, the sharing branch is entered whatever the round paid, because nothing in the method knows the total win. That number exists only in ShowPopup, as the local totalWin, and is gone by the time the popup closes. So the missing piece is twofold: a way for operators to ask for wins only, and a way for the amount to reach DoShare.

I keep the amount in a private field, _shownTotalWin, written in ShowPopup before the view's state machine is restarted, so it is set before this showing can be closed. Reading the current response again at close time is the alternative, but by then it may no longer be the response the popup was filled from; the field always matches what the player was shown. For the switch I prefer a client property to another constructor argument. Sharing is already controlled that way, and the provider that builds this controller passes a fixed set of arguments, so an argument would do nothing until that code changes too.

With sharing enabled and a total win of 0, the present condition is true and the round is shared. With winsOnly set to true, hasResultToShare is false, the branch is skipped and the method goes on to resume the game. A total win of 12.5 is shared under both settings. With winsOnly absent, the fallback false makes hasResultToShare true for every amount, so today's behaviour stands. A null TotalWin falls back to 0 and therefore counts as no win.

The comment about the resume waiting for sharing needs a small rewording, since enabled sharing no longer always means a share takes place. Tests should pin down the zero and positive totals with winsOnly on, the zero total with it unset, and that the state machine resumes when the share is skipped. A second showing with a different total is also worth covering, so that a stale amount never decides.

@@ -36,6 +36,11 @@
         private IBonusSharer _sharer;
         private readonly IPriceFormatter _priceFormatter;
         private SlotSession _slotSession;
+        /// <summary>
+        /// Total win of the latest ShowPopup call, kept so DoShare can tell a winning round from
+        /// an empty one after the view has closed.
+        /// </summary>
+        private double _shownTotalWin;
 
         public IStateMachineListener StateMachineListener { get; set; }
         /// <summary>
@@ -75,9 +80,13 @@
             // False is the fallback value, so sharing happens only when the property is set to
             // true.
             var isSharingEnabled = _clientProperties.Get("sharing.freeSpins.enabled", false);
-            // When sharing is on, the resume waits until sharing finishes; if ShareFreeSpins
-            // throws, the game still resumes.
-            if (isSharingEnabled)
+            // Off by default, so every result is shared unless the property limits sharing to
+            // rounds that won something.
+            var isWinsOnly = _clientProperties.Get("sharing.freeSpins.winsOnly", false);
+            var hasResultToShare = !isWinsOnly || _shownTotalWin > 0;
+            // When the result is shared, the resume waits until sharing finishes; if
+            // ShareFreeSpins throws, the game still resumes.
+            if (isSharingEnabled && hasResultToShare)
             {
                 try
                 {
@@ -104,6 +113,9 @@
                 freeSpinsCount = currentResponse.FreeSpinsInfo.TotalFreeSpins ?? 0;
                 totalWin = currentResponse.FreeSpinsInfo.TotalWin ?? 0;
             }
+
+            // Stored before the view is shown, so it is already set whenever this showing closes.
+            _shownTotalWin = totalWin;
 
             // The view's state machine is restarted before any event is posted or the view is
             // displayed, so each showing starts from the same state.
